The DICOM tests hand fuSetDatatypeDicomInfo a page width and height, but they only ever use one 16 by 8 image and never check that this size reaches the written file. A plug-in that swapped width and height, or ignored them, would pass every test today. This matters because viewers and the PACS lay out the page from the image rows and columns. The tests should pin the page size in the local .dcm file for several shapes, including a portrait one. They should also show that the size survives the send to the PACS.

Today the first test saves a 16 by 8 JPEG, calls fuSetDatatypeDicomInfo with 16 and 8, and reads the result back with gdcm. It checks the patient name, ID, birth date, sex, age and the character set. The pixel geometry is never read. The only trace of the size is a comment saying the numbers passed match the saved JPEG. The send test builds its file the same way in SentInfo and, on the received copy, checks only the name and ID.

So the one thing the call's two integer arguments are for is not pinned at all. In DICOM the image height lives in Rows (0028,0010) and the width in Columns (0028,0011). A width/height mix-up is the likeliest mistake in such a call. With 16 by 8 it would show as Rows 16 and Columns 8, and nothing today would notice. A shape where the two differ in the other direction, 8 by 16, would catch it as well, but only if something reads the attributes.

Rows and Columns are US values, not strings, so the existing Read lambda in the first test does not fit. It decodes bytes with the Korean code page and trims padding. I want a small static helper, ReadUS, that takes the element's ByteValue the same way and turns the first two bytes into a ushort with BitConverter.ToUInt16. The files here use a little-endian transfer syntax and the test hosts are little-endian, so this gives the stored value directly. I could use gdcm.StringFilter as the send test does and parse the number. But that turns a binary value into text and back, and a direct read is plainer.

Several tests will need a JPEG of a chosen size, so I also want a SaveJpeg helper that takes a path, width and height. It replaces the two inline Bitmap saves, in the first test and in SentInfo. Those saves stay at 16 by 8, so the files they produce are unchanged. The new parameterised case needs the helper anyway, because it must save a JPEG whose size matches the width and height it passes.

The main new case is a Theory, PageImageSizeBecomesRowsAndColumns. It takes 16 by 8, 8 by 16 and 40 by 24. For each it saves the JPEG, calls fuSetDatatypeDicomInfo with the same numbers, and asserts Rows equals the height and Columns the width. I keep the sizes multiples of eight so JPEG block padding cannot confuse the picture. The 8 by 16 case is the one that tells a swap apart from a correct write. The 40 by 24 case shows the values are not hard-wired. The call's signature takes the literals 16 and 8 today, and Bitmap itself takes ints, so passing the int parameters through is probably what the method expects.

For an example input, take width 8 and height 16. A correct plug-in writes Rows 16 and Columns 8, and the new assertions pass. A plug-in that swaps them writes Rows 8 and Columns 16, and the Rows assertion fails with expected 16, actual 8. Today that same plug-in passes every test. No test ever uses anything but 16 by 8, and none reads either attribute.

The first test also gains the two assertions for its own 16 by 8 page, Rows 8 and Columns 16, placed after the character set check. That keeps the test whose name promises a page image becoming a DICOM file honest about the image part too. It needs the data set it already has, so it is only two lines plus a comment.

For the send, the received file at the PACS is read with a gdcm.Reader already. I add the same Rows and Columns checks on reader.GetFile().GetDataSet(), expecting 8 and 16 from SentInfo's page. storescp with +xa accepts the transfer syntax as offered and stores the data set as received. The geometry should therefore arrive unchanged, and this shows the send does not rebuild the image with other dimensions. The checks already there on name and ID stay exactly as they are.

The failure-path tests need nothing new. WithoutThePageImageNoDicomFileIsWritten saves no JPEG, so it does not touch the helper. The no-listener test uses SentInfo, whose page is still written at 16 by 8 before the send. No check is loosened or dropped, and the existing comments stay true. The comment about 16 and 8 matching the saved JPEG still holds, since SaveJpeg is called with the same numbers on the line above.

What the new cases pin down is that width maps to Columns and height to Rows. They also show that a non-square page in either orientation comes out with its own size, and that the PACS copy carries the same geometry as the local file.

@@ -68,12 +68,30 @@
             return info;
         }
 
+        /// <summary>Saves a blank JPEG page of the given size where the plug-in looks for the page image.</summary>
+        static void SaveJpeg(string path, int width, int height)
+        {
+            using (Bitmap bmp = new Bitmap(width, height))
+                bmp.Save(path, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Reads a US (unsigned short) element such as Rows or Columns; the files here use a
+        /// little-endian transfer syntax, so the first two bytes are the value.
+        /// </summary>
+        static ushort ReadUS(gdcm.DataSet ds, ushort group, ushort element)
+        {
+            gdcm.ByteValue bv = ds.GetDataElement(new gdcm.Tag(group, element)).GetByteValue();
+            byte[] buf = new byte[(uint)bv.GetLength()];
+            bv.GetBuffer(buf, (uint)buf.Length);
+            return BitConverter.ToUInt16(buf, 0);
+        }
+
         [Fact]
         public void PageImageBecomesDicomFileCarryingThePatient()
         {
             Dicom_Info info = Info();
-            using (Bitmap bmp = new Bitmap(16, 8))
-                bmp.Save(info.sImageFullFileName, ImageFormat.Jpeg);
+            SaveJpeg(info.sImageFullFileName, 16, 8);
 
             // The 16 and 8 passed here match the size of the JPEG saved above.
             ucom.fuSetDatatypeDicomInfo(ucom, info, 16, 8);
@@ -102,6 +120,31 @@
                 Assert.Equal("M", Read(0x10, 0x40));
                 Assert.Equal("044Y", Read(0x10, 0x1010));
                 Assert.Equal("ISO_IR 149", Read(0x08, 0x05));
+                // Rows (0028,0010) is the page height and Columns (0028,0011) its width.
+                Assert.Equal((ushort)8, ReadUS(ds, 0x28, 0x10));
+                Assert.Equal((ushort)16, ReadUS(ds, 0x28, 0x11));
+            }
+        }
+
+        [Theory]
+        [InlineData(16, 8)]
+        [InlineData(8, 16)]
+        [InlineData(40, 24)]
+        public void PageImageSizeBecomesRowsAndColumns(int width, int height)
+        {
+            Dicom_Info info = Info();
+            SaveJpeg(info.sImageFullFileName, width, height);
+
+            ucom.fuSetDatatypeDicomInfo(ucom, info, width, height);
+
+            using (gdcm.Reader reader = new gdcm.Reader())
+            {
+                reader.SetFileName(info.sDicomFullFileName);
+                Assert.True(reader.Read());
+                gdcm.DataSet ds = reader.GetFile().GetDataSet();
+                // A portrait page (8 by 16) tells a correct write apart from swapped width and height.
+                Assert.Equal((ushort)height, ReadUS(ds, 0x28, 0x10));
+                Assert.Equal((ushort)width, ReadUS(ds, 0x28, 0x11));
             }
         }
 
@@ -140,8 +183,7 @@
             info.sPatientName = "Hong Gildong";
             info.sPatientID = "A12345";
             info.sCharacterSet = "ISO_IR 100";
-            using (Bitmap bmp = new Bitmap(16, 8))
-                bmp.Save(info.sImageFullFileName, ImageFormat.Jpeg);
+            SaveJpeg(info.sImageFullFileName, 16, 8);
             // The .dcm file is written here, so both send tests have a file to send.
             ucom.fuSetDatatypeDicomInfo(ucom, info, 16, 8);
             return info;
@@ -190,6 +232,10 @@
                 filter.SetFile(reader.GetFile());
                 Assert.Equal("Hong Gildong", filter.ToString(new gdcm.Tag(0x10, 0x10)).Trim());
                 Assert.Equal("A12345", filter.ToString(new gdcm.Tag(0x10, 0x20)).Trim());
+                // The 16 by 8 page written in SentInfo arrives with the same rows and columns.
+                gdcm.DataSet ds = reader.GetFile().GetDataSet();
+                Assert.Equal((ushort)8, ReadUS(ds, 0x28, 0x10));
+                Assert.Equal((ushort)16, ReadUS(ds, 0x28, 0x11));
             }
         }
 
